The change-password dialog gives no sign that the request has been sent, and a second click on Update while the server call is pending sends another request. The view model should expose a bindable busy state and ignore Update while a request is in flight.

The update command checks the three fields and builds a ResetPasswordRequest from the current login. It then awaits ApiClient.PostAsync. Nothing records that the call is in flight. A double click, or a second press while a slow server answers, runs the whole command again and posts a second set-password request. If the first succeeds and logs the user out, the second probably fails against the old password and shows an "update fail" error on top of the relogin notice. The view also has nothing to bind to if it wants to show progress or disable the button.

I add a public IsBusy property. It raises change notification the same way PassWord and OldPassWord do, so the view can bind to it, and only the view model sets it. The command returns early when IsBusy is true. I place that check after validation and just before the request is built, so an empty field still gets its error message as it does today.

I set IsBusy around the post through a small generic helper, RunBusyAsync, which sets the flag, awaits the call and clears it in a finally block. The other option is to wrap the success and failure branches in try/finally. That would re-indent most of the lambda. The helper keeps the existing branches untouched and still resets the flag if PostAsync throws. This assumes PostAsync returns an ordinary Task of some response type, which it probably does since the result is awaited and queried. I fully qualify Func and Task so the using list stays as it is.

Examples. With valid fields and two quick clicks, the current code posts twice. With the new code, the first click sets IsBusy to true before its first await. The second click sees IsBusy true and returns, so exactly one request is sent. With OldPassWord empty, both versions show the "old password cannot be empty" text and send nothing, and IsBusy stays false. After a server failure, IsBusy goes back to false and the error text is unchanged, so the user can correct the fields and retry. A test should check the single post on repeated execution and the reset of IsBusy after both success and an exception. The caller still constructs the view model with no arguments.

@@ -44,12 +44,15 @@
                     MessageBoxHelper.ShowError(s);
                     return;
                 }
+                // A request is already in flight; ignore repeated clicks until it completes.
+                if (IsBusy)
+                    return;
                 var data = new ResetPasswordRequest();
                 ((IUserRequest)data).OnInit(LoginManager.GetInstance().GetLoginInfo().GetUserInfo());
                 data.SetPassword(PassWord);
                 data.SetOldPassword(OldPassWord);
 
-                var response = await ApiClient.PostAsync(m.WebApiList.SetPasswordRequestKey, data);
+                var response = await RunBusyAsync(() => ApiClient.PostAsync(m.WebApiList.SetPasswordRequestKey, data));
                 if (response.IsSuccess())
                 {
                     // On success the dialog closes and a logout event is published before the
@@ -72,6 +75,34 @@
         {
             get => updateCommand;
             set => updateCommand = value;
+        }
+
+        private bool isBusy;
+
+        /// <summary>
+        /// True while the set-password request is in flight, so the view can show progress or disable input.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                isBusy = value;
+                RaisePropertyChanged(()=>IsBusy);
+            }
+        }
+
+        private async System.Threading.Tasks.Task<T> RunBusyAsync<T>(System.Func<System.Threading.Tasks.Task<T>> action)
+        {
+            IsBusy = true;
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         public string PassWord
         {
